Battle events do not always play back in the order they happened. When a queued card use triggers further logics, those play only after everything else already waiting, and GameLogic calls that belong behind a queued logic can run ahead of it or be held until the whole queue is done. Players may then see an effect before its cause. What a queued logic triggers should play directly after it, deferred calls should wait for the logics queued before them, and waiting game actions should finish before the next logic starts. Cancelling must still let deferred calls play.

The header of this class promises that pending game actions run before the next logic starts, or alongside the current one after PassBackCurrentGameAction. The code holds that promise only part of the time, and the two containers behind it, `_queue` for logic factories and `_actions` for game actions, have no knowledge of each other's order. I want playback to follow the order of the events, with consequences next to their cause.

The first gap is in the end of Update. When a logic finishes, it is cleared, `_passBack` is reset and StartNext is called at once, whatever `_actions` holds. If another logic is queued, it becomes current immediately, and the actions left by the finished one are passed over. Unless the new logic passes back, they keep waiting while logic after logic is started, until the queue runs dry.

The second gap is in Enqueue, which always adds at the end of `_queue`. StartNext takes the first factory and calls it, and that call is where a card use unfolds the events it triggered. Logics it adds at that moment therefore land behind everything that was already waiting, although they are consequences of the logic that is just starting.

The third gap is the default case of the event switch. An id found in `_gameLogicEvents` becomes a CallFuncGameAction that goes straight into `_actions`. Nothing records that a logic was queued for an earlier event of the same series, so when no logic is current the call can overtake that logic.

Take a queue of A and B, where building A queues a logic K and then defers a call d. At present, after A starts the queue is B, K and `_actions` holds d. A ends, B starts in the same Update, then K, and d comes last unless a logic passes back: A, B, K, d. With the new lines K is inserted in front of B and d is attached to K, so the play order is A, K, d, B.

A second case is simpler: nothing is running, an event queues K and the next event defers d. Today d sits in `_actions` while no logic is current, so it runs first and K follows. If K is a kill and d a CardsDropped call, the cards probably drop before the unit falls. Under the new lines d is kept with K and reaches `_actions` only when K starts, so it normally plays once K has ended.

I considered turning both containers into one list of steps. That would be the purest model, but AddGameAction takes an index and respects `alwaysLast`, and GameLogic inserts camera actions at index 0 through it. Folding logics into that list would change what those indexes mean. Keeping `_queue` and `_actions` separate and letting each queued logic carry its own follow-up actions gives the order I need while AddGameAction keeps its meaning.

For the insertion I use a position, `_insertAt`, that is set only while StartNext builds a logic. Enqueue inserts there and moves it on, so several consequences keep their order among themselves; at any other time it is -1 and new logics go to the end as before. Going by the current logic instead would be wrong: an event that merely arrives while a logic runs is not that logic's consequence, and two such events must stay in arrival order.

Defer uses the same position to find the logic in front of the action: the last one in the queue normally, or the last one inserted while a logic is being built. If there is none, the action goes to AddGameAction as it does today. The same method hands over the follow-ups of the logic that starts. If building it queued K, its follow-ups move behind K, because they came after the whole event, consequences included; otherwise they join `_actions`.

That handover sits in a finally block together with the reset of `_insertAt`. If building a logic throws, the exception still travels up, but the position does not stay set and send later logics to the front, and the follow-ups are not lost with the failed entry. Today they would already be in `_actions` and survive, so this keeps that property.

Follow-ups are released when their logic starts and not when it ends. That keeps them ahead of actions added while the logic runs, and it means a logic that passes back can still let them play alongside it, which is the existing meaning of passing back. Whether any particular logic passes back too early for its follow-ups is something I still have to check in the logics themselves.

Clearing needs care. It empties `_queue`, and deferred calls that used to sit safely in `_actions` can now be stored inside queue entries. Cancelling must not swallow them, so Clear first moves the follow-ups of each entry, in queue order, into the game actions and only then empties the queue. Spawn showings are a kind of action I leave on AddGameAction: they are collected and added after the event loop, so deferring them could put them behind a card use by the very unit that has just been spawned.

In Update the end of a logic now has two outcomes. With logics still queued it returns false, starting the next one immediately only if no action waits. With an empty queue it falls through to the existing removal of the dead and reports the end as before, even if actions remain. GameLogic tests that return value, so I keep its timing relative to the last logic. It also reads GetLogic, which can now give null between two logics while actions play; its callers probably cope, since the queue can already wait with no logic current, but that deserves a check.

Tests should pin the order and not the containers. One queues A and B with A triggering K and a deferred call, and expects A, K, call, B. One defers a call behind a queued logic while idle and expects the logic first. One leaves an action behind a finished logic and checks that the next logic is not built until the action is done, and that Update returns false in between. One clears with a follow-up waiting on a queued logic and expects the call to play while the logic never does. A last one runs two logics with no actions and expects the second to be built in the Update that ends the first.

@@ -3,7 +3,9 @@
  * logic is built and prepared only after the one before it has ended. Pending game actions run
  * before the next logic starts, or alongside the current one after PassBackCurrentGameAction.
  * Server responses and events go to the current logic, and the events they trigger are unfolded
- * into queued logics, immediate GameLogic calls or deferred game actions. GameEventsHandler turns
+ * into queued logics, immediate GameLogic calls or deferred game actions. What a queued logic
+ * triggers plays right behind it, before anything that waited already, and a deferred game action
+ * waits for the logics queued before it. GameEventsHandler turns
  * the level's game events into quest object switches, messages and popups, muted while loading.
  */
 using System;
@@ -32,7 +34,13 @@
 	/// Factories, not logics: each is built and prepared only when StartNext takes it, so its
 	/// Prepare sees the battle as the earlier logics left it.
 	/// </summary>
-	private readonly List<Func<AbstractLogic>> _queue = new List<Func<AbstractLogic>>();
+	private readonly List<QueuedLogic> _queue = new List<QueuedLogic>();
+	/// <summary>
+	/// Where the next queued logic goes while StartNext builds one, so that what the new logic
+	/// triggers stays ahead of the logics that waited already; -1 at any other time, when logics
+	/// go to the end of the queue.
+	/// </summary>
+	private int _insertAt = -1;
 	private readonly List<AbstractGameAction> _actions = new List<AbstractGameAction>();
 	private readonly GameEventsHandler _eventsHandler;
 	private AbstractLogic _logic;
@@ -111,18 +119,66 @@
 		return logic;
 	}
 
-	private void Enqueue(Func<AbstractLogic> logic)
-	{
-		_queue.Add(logic);
+	/// <summary>
+	/// A logic that waits for its turn, with the game actions that may play only after it.
+	/// </summary>
+	private class QueuedLogic
+	{
+		public readonly Func<AbstractLogic> create;
+		public readonly List<AbstractGameAction> followUps = new List<AbstractGameAction>();
+
+		public QueuedLogic(Func<AbstractLogic> create)
+		{
+			this.create = create;
+		}
+	}
+
+	/// <summary>
+	/// Queues at the end or, while StartNext builds a logic, right behind that logic and whatever
+	/// it has queued so far.
+	/// </summary>
+	private void Enqueue(Func<AbstractLogic> create)
+	{
+		QueuedLogic queued = new QueuedLogic(create);
+		if (_insertAt < 0)
+			_queue.Add(queued);
+		else
+			_queue.Insert(_insertAt++, queued);
+	}
+
+	/// <summary>
+	/// Keeps the action with the logic queued just before it; with no such logic it joins the game
+	/// actions at once.
+	/// </summary>
+	private void Defer(AbstractGameAction action)
+	{
+		int last = (_insertAt < 0 ? _queue.Count : _insertAt) - 1;
+		if (last < 0)
+			AddGameAction(action);
+		else
+			_queue[last].followUps.Add(action);
 	}
 
 	private void StartNext()
 	{
 		while (_logic == null && _queue.Count > 0)
 		{
-			Func<AbstractLogic> create = _queue[0];
+			QueuedLogic next = _queue[0];
 			_queue.RemoveAt(0);
-			_logic = create();
+			_insertAt = 0;
+			try
+			{
+				_logic = next.create();
+			}
+			finally
+			{
+				// The follow-ups came after the whole event, so they also wait for the logics
+				// that building this one has queued: for A with follow-up d, where A queues K,
+				// the order is A, K, d.
+				foreach (AbstractGameAction action in next.followUps)
+					Defer(action);
+				_insertAt = -1;
+			}
 		}
 	}
 
@@ -150,9 +206,14 @@
 		_logic.Clear();
 		_logic = null;
 		_passBack = false;
-		StartNext();
-		if (_logic != null)
+		if (_queue.Count > 0)
+		{
+			// The game actions left by this logic play first; a later Update starts the next
+			// logic once they are done.
+			if (_actions.Count == 0)
+				StartNext();
 			return false;
+		}
 		// The logics are played out: the dead leave the battle (GameLogic keeps the fallen hero for the revive).
 		GameLogic gameLogic = SingletonOneScene<GameLogic>.Instance();
 		foreach (Unit unit in gameLogic.GetUnits().FindAll(u => u.IsDead()))
@@ -232,6 +293,12 @@
 		if (_logic != null)
 			_logic.Clear();
 		_logic = null;
+		// The actions kept with the dropped logics are game actions too and still play out.
+		foreach (QueuedLogic queued in _queue)
+		{
+			foreach (AbstractGameAction action in queued.followUps)
+				AddGameAction(action);
+		}
 		_queue.Clear();
 		_passBack = false;
 	}
@@ -328,7 +395,7 @@
 					break;
 				default:
 					if (_gameLogicEvents.Contains(e.id))
-						AddGameAction(new CallFuncGameAction(() => gameLogic.OnServerEvent(e, true)));
+						Defer(new CallFuncGameAction(() => gameLogic.OnServerEvent(e, true)));
 					break;
 			}
 			if (e.id != EventId.CardUsed)
@@ -339,7 +406,8 @@
 			// The units are spawned at once (the events that follow name them); the showing runs as a game action.
 			SpawnerSpawnUnitsGameAction spawnAction = new SpawnerSpawnUnitsGameAction(spawns);
 			// Update runs once right away; only an action that is not yet finished (returns true)
-			// is queued.
+			// is queued. It is not deferred behind the queued logics: one of them may be a card use
+			// by a unit that has just been spawned, which should be shown first.
 			if (spawnAction.Update())
 				AddGameAction(spawnAction);
 		}
